K_Serveur repeats itself about its own row. Both loading constructors spell out the same SELECT, the table name is typed again in every query on servers, and the properties are filled by two separate pieces of code, one for reading and one for writing. Creating or updating a server also converts the group text to a number twice. A new column or a renamed table would have to be followed through all those spots, and one is easily missed. Please have each of these facts stated once, with no change in behaviour, SQL text or public signatures.

The class maps one row of dbo.k_serveurs, and what it knows about that row is scattered. The constructor taking an id and the one taking a name each hold a complete SELECT with the five columns id, name, description, ipname and groupe, and differ only in the condition at the end. Charger then depends on exactly those five columns. If someone adds a column to one SELECT and to Charger but forgets the other SELECT, loading by id works and loading by name throws when the row is asked for a column it lacks.

The table name has the same problem on a wider scale. It stands in both SELECTs, in the count of ExisteDeja, in the INSERT of Creer, in the UPDATE of MettreAJour and in the DELETE of Supprimer, six literals in all. The condition on the id is written three times, and the one on the name twice. None of this is wrong today, but nothing ties the copies together.

The second duplication is in the assignments. Charger copies name, description, ipname and groupe from a DataRow into the properties, and Affecter copies the same four values from its arguments into the same properties. They are separate only because Affecter takes the group as text while the row already holds an int. That mismatch also explains the third oddity: Creer and MettreAJour call int.Parse on groupeId for the @groupe parameter, then hand the raw text to Affecter, which parses it again.

The fix that follows is to let Affecter receive an int. Creer and MettreAJour convert groupeId once at the top, use the number for the parameter and pass the same number on. Charger can then read Id itself and give the other four values to Affecter, so the properties are filled in one place whether the data comes from the database or from a dialog. Creer and MettreAJour keep their string groupeId, since the server dialog passes its value as text and must go on compiling.

For the SQL I choose private constants built by concatenation: Table, Lecture for the SELECT without its condition, and ParId and ParNom for the two conditions. Constant strings joined with + are folded at compile time, so K_Sql receives the same plain literals as now. A helper that takes a condition and an untyped value would be shorter at the call sites, but it would send values to K_Sql.Param as object rather than as int or string, and I would have to check that this makes no difference there. Keeping the typed calls avoids the question.

I stop short of two further steps. The column lists of the INSERT and the UPDATE stay written out, because the INSERT's columns must line up with its VALUES and that is easiest to verify when both are in one string. The four K_Sql.Param calls shared by Creer and MettreAJour also stay in each method: factoring them out means naming the type Param returns or passing a prepared array, which ties this class to details belonging to K_Sql. The two methods remain parallel there, but they are neighbours and easy to compare.

Take ExisteDeja with the name "SRV1" and an idExclu of 0, which is how the dialog checks a new server. At present the query is SELECT COUNT(*) FROM dbo.k_serveurs WHERE name = @name AND id <> @id. Afterwards it is "SELECT COUNT(*) FROM " followed by Table, ParNom and " AND id <> @id", which yields the same characters, provided each condition constant starts with its own space. That leading space is the one thing easily got wrong, so I put it in ParId and ParNom consistently and leave none at the end of Lecture.

Now take MettreAJour with a groupeId of "3". Today int.Parse gives 3 for @groupe, the UPDATE runs, and Affecter parses "3" again to set Groupe to 3. With the change the text is parsed once, @groupe gets 3 and Groupe gets 3. With a groupeId of "abc", the present code throws a FormatException while the arguments are being evaluated, so nothing reaches the database and no property moves. Parsing on the first line of the method throws the same exception, still ahead of the query and of any assignment.

Order matters in the writers too. Both call Affecter only after the database call returns, so a failed INSERT or UPDATE leaves the object as it was. It would be tempting to assign the properties first and build the parameters from them, which would shorten the code further, but then a failed update would leave the object showing values that were never saved. I keep the assignment last, and Creer still sets Id from the inserted row before the rest.

In Charger an empty result currently skips the whole block, so an unknown id or name leaves the object with its initial values and raises nothing. An early return on zero rows keeps that and removes a level of nesting. The conversions are unchanged: ToString on the three text columns, which turns a database null into an empty string, and a cast to int on id and groupe. If the groupe cast fails, it now does so before the name is assigned, but Charger is private and the exception leaves the constructor, so no caller ever holds the half-filled object.

A test against a scratch repository should create a server, load it once by id and once by name, and compare all five properties. It should then update the server and reload it, check that ExisteDeja returns false for the server's own id and true for 0, and check that a non-numeric group throws without touching the row. Loading an unknown name should still give an object whose Id is 0, and deleting should remove only the targeted server. Together these run every query assembled from the constants, so a missing space or a wrong condition shows up at once.

@@ -21,6 +21,25 @@
         /// </summary>
         public int Groupe { get; set; }
 
+        #region requêtes
+        /// <summary>
+        /// Table du repository qui porte les serveurs
+        /// </summary>
+        private const string Table = "dbo.k_serveurs";
+        /// <summary>
+        /// Lecture des colonnes attendues par Charger, à compléter par une condition
+        /// </summary>
+        private const string Lecture = "SELECT id, name, description, ipname, groupe FROM " + Table;
+        /// <summary>
+        /// Condition sur l'id du serveur (paramètre @id)
+        /// </summary>
+        private const string ParId = " WHERE id = @id";
+        /// <summary>
+        /// Condition sur le nom du serveur (paramètre @name)
+        /// </summary>
+        private const string ParNom = " WHERE name = @name";
+        #endregion
+
         #region constructeurs
         public K_Serveur()
         {
@@ -28,25 +47,25 @@
 
         public K_Serveur(int id)
         {
-            Charger(K_Sql.LireRepository("SELECT id, name, description, ipname, groupe FROM dbo.k_serveurs WHERE id = @id", K_Sql.Param("@id", id)));
+            Charger(K_Sql.LireRepository(Lecture + ParId, K_Sql.Param("@id", id)));
         }
 
         public K_Serveur(string name)
         {
-            Charger(K_Sql.LireRepository("SELECT id, name, description, ipname, groupe FROM dbo.k_serveurs WHERE name = @name", K_Sql.Param("@name", name)));
+            Charger(K_Sql.LireRepository(Lecture + ParNom, K_Sql.Param("@name", name)));
         }
 
+        /// <summary>
+        /// Remplit l'objet avec la première ligne lue ; sans ligne, il garde ses valeurs initiales
+        /// </summary>
         private void Charger(DataTable dt)
         {
-            if (dt.Rows.Count > 0)
-            {
-                DataRow r = dt.Rows[0];
-                Id = (int)r["id"];
-                Name = r["name"].ToString();
-                Description = r["description"].ToString();
-                IpName = r["ipname"].ToString();
-                Groupe = (int)r["groupe"];
-            }
+            if (dt.Rows.Count == 0)
+                return;
+
+            DataRow r = dt.Rows[0];
+            Id = (int)r["id"];
+            Affecter(r["name"].ToString(), r["description"].ToString(), r["ipname"].ToString(), (int)r["groupe"]);
         }
         #endregion
 
@@ -72,7 +91,7 @@
         /// </summary>
         public bool ExisteDeja(string name, int idExclu)
         {
-            return (int)K_Sql.ScalaireRepository("SELECT COUNT(*) FROM dbo.k_serveurs WHERE name = @name AND id <> @id",
+            return (int)K_Sql.ScalaireRepository("SELECT COUNT(*) FROM " + Table + ParNom + " AND id <> @id",
                 K_Sql.Param("@name", name), K_Sql.Param("@id", idExclu)) > 0;
         }
 
@@ -81,24 +100,29 @@
         /// </summary>
         public void Creer(string name, string description, string ipName, string groupeId)
         {
-            Id = (int)K_Sql.ScalaireRepository("INSERT INTO dbo.k_serveurs (name, description, ipname, groupe) OUTPUT INSERTED.id VALUES (@name, @description, @ipname, @groupe)",
-                K_Sql.Param("@name", name), K_Sql.Param("@description", description), K_Sql.Param("@ipname", ipName), K_Sql.Param("@groupe", int.Parse(groupeId)));
-            Affecter(name, description, ipName, groupeId);
+            int groupe = int.Parse(groupeId);
+            Id = (int)K_Sql.ScalaireRepository("INSERT INTO " + Table + " (name, description, ipname, groupe) OUTPUT INSERTED.id VALUES (@name, @description, @ipname, @groupe)",
+                K_Sql.Param("@name", name), K_Sql.Param("@description", description), K_Sql.Param("@ipname", ipName), K_Sql.Param("@groupe", groupe));
+            Affecter(name, description, ipName, groupe);
         }
 
         public void MettreAJour(string name, string description, string ipName, string groupeId)
         {
-            K_Sql.ExecuterRepository("UPDATE dbo.k_serveurs SET name = @name, description = @description, ipname = @ipname, groupe = @groupe WHERE id = @id",
-                K_Sql.Param("@name", name), K_Sql.Param("@description", description), K_Sql.Param("@ipname", ipName), K_Sql.Param("@groupe", int.Parse(groupeId)), K_Sql.Param("@id", Id));
-            Affecter(name, description, ipName, groupeId);
+            int groupe = int.Parse(groupeId);
+            K_Sql.ExecuterRepository("UPDATE " + Table + " SET name = @name, description = @description, ipname = @ipname, groupe = @groupe" + ParId,
+                K_Sql.Param("@name", name), K_Sql.Param("@description", description), K_Sql.Param("@ipname", ipName), K_Sql.Param("@groupe", groupe), K_Sql.Param("@id", Id));
+            Affecter(name, description, ipName, groupe);
         }
 
-        private void Affecter(string name, string description, string ipName, string groupeId)
+        /// <summary>
+        /// Affecte les propriétés autres que l'id, après une lecture comme après une écriture
+        /// </summary>
+        private void Affecter(string name, string description, string ipName, int groupe)
         {
             Name = name;
             Description = description;
             IpName = ipName;
-            Groupe = int.Parse(groupeId);
+            Groupe = groupe;
         }
 
         /// <summary>
@@ -106,7 +130,7 @@
         /// </summary>
         public void Supprimer()
         {
-            K_Sql.ExecuterRepository("DELETE FROM dbo.k_serveurs WHERE id = @id", K_Sql.Param("@id", Id));
+            K_Sql.ExecuterRepository("DELETE FROM " + Table + ParId, K_Sql.Param("@id", Id));
         }
     }
 }
